When a call to SetInput, SetMode or SetZoom fails and the mixer status cannot be read afterwards either, the caller gets an exception saying only that sv_mixer_status failed. The failure that came first, the one the caller needs to act on, is lost. Please make these three methods always report their own failure, even when the status refresh that follows it fails as well. After a failed change the cached mixer values should still be refreshed where possible, and a refresh that fails after a successful change must still raise an exception as it does now.

All three setters have the same shape: a try block passes the result of the native call to DvsException.ApiCall, and a finally block calls UpdateMixerStatus. The refresh in finally is deliberate, because the cached values should follow the device even after a failed change. The trouble is that UpdateMixerStatus checks its own native result through the same ApiCall, so it can throw too. In C#, an exception that leaves a finally block replaces the one already in flight, and nothing keeps a reference to the first. The comment in SetInput promises that the exception still propagates, and that holds only while the refresh succeeds.

This is not a far-fetched combination. If the device or the handle has gone bad, the setter's call and the status read that follows it probably fail for the same cause. The caller then hears about a status query it never asked for and learns nothing about the input, mode or zoom request it did make. So the message is misleading in just the situation where it matters most.

Take SetInput(0, 1, 0), and assume that ApiCall treats negative results as errors, which its use here suggests but which I still have to check. Say sv_mixer_input returns -1 and sv_mixer_status then returns -2. At present the caller receives the exception built from -2 with the text "sv_mixer_status failed", and the -1 is gone. With the new lines the exception built from -1 with "sv_mixer_input failed" reaches the caller, and the -2 is dropped. If sv_mixer_status succeeds after the -1, both versions give "sv_mixer_input failed" and refreshed values.

The opposite case has to stay as it is. When sv_mixer_input succeeds and the status read returns -2, "sv_mixer_status failed" is the only error there is, and it must be thrown, since otherwise the cached properties would go stale without anyone knowing. That rules out simply making every refresh silent. The two paths need different treatment: checked after success, unchecked after failure. A finally block cannot tell them apart without an extra flag, whereas a catch that rethrows, followed by the normal checked refresh, says it directly.

For the unchecked path I split the reading from the checking. ReadMixerStatus sets _size, calls sv_mixer_status on mInfo and returns the raw result, and UpdateMixerStatus passes that result to ApiCall with the same message as before. The alternative is to wrap UpdateMixerStatus in a nested try with an empty catch inside the failure path. I prefer not to, because it throws an exception only to swallow it, and a broad empty catch could hide things unrelated to a status code. Ignoring a returned int is narrower and easier to read.

I keep the native call inside the try instead of moving all three setters onto a shared helper that takes an already computed result. With such a helper, an exception raised by the native call itself, a missing entry point for instance, would escape before any refresh is attempted, while today finally covers that case. A bare catch keeps that coverage, and a plain throw passes on the same exception object whatever its type is. The repetition across three methods is small and matches how they are written already.

When both calls fail, the cached values are only as good as whatever sv_mixer_status left in mInfo. That is equally so now, because the native call already writes straight into the field, and I leave it alone. The status failure is deliberately not reported in that case, since it is secondary. The comment in SetInput talks about finally and has to be reworded to describe the two paths. The comments in the other two setters only say that the status is refreshed either way, which remains a fair description.

A test needs a substitute for the native library that can return chosen codes. For each setter it should pin down three combinations: setter and status both failing gives the setter's message, setter failing with a good status gives the setter's message and updated properties, and a good setter with a failing status gives "sv_mixer_status failed". The first is the one that goes wrong today; the other two guard against fixing it too broadly.

@@ -133,11 +133,19 @@
         /// </summary>
         private void UpdateMixerStatus()
         {
+            DvsException.ApiCall(ReadMixerStatus(), "sv_mixer_status failed");
+        }
+
+        /// <summary>
+        /// Read the current mixer information without checking the result
+        /// </summary>
+        /// <returns>Result of sv_mixer_status</returns>
+        private int ReadMixerStatus()
+        {
             // _size is set to the marshalled size of this layout before every read, so the native
             // call is told how large the structure it fills is.
             mInfo._size = Marshal.SizeOf(typeof(DvsMixerInfo));
-            DvsException.ApiCall(
-                sv_mixer_status(sv, ref mInfo), "sv_mixer_status failed");
+            return sv_mixer_status(sv, ref mInfo);
         }
 
         /// <summary>
@@ -148,18 +156,23 @@
         /// <param name="portC">not used</param>
         public void SetInput(int portA, int portB, int portC)
         {
-            // The refresh in finally runs even when ApiCall throws, so the cached values follow
-            // the device after a failed call while the exception still propagates.
+            // The status is read again even when ApiCall throws, so the cached values follow the
+            // device after a failed call. Only the refresh after a successful call is checked: a
+            // second failure must not hide the first one.
             try
             {
                 DvsException.ApiCall(
                     sv_mixer_input(sv, portA, portB, portC, 0),
                     "sv_mixer_input failed");
             }
-            finally
-            {
-                UpdateMixerStatus();
-            }
+            catch
+            {
+                // Result ignored, the exception in flight is the one to report.
+                ReadMixerStatus();
+                throw;
+            }
+
+            UpdateMixerStatus();
         }
 
         /// <summary>
@@ -181,10 +194,14 @@
                     sv_mixer_mode(sv, mode, param, start, end, nframes, 0),
                     "sv_mixer_mode failed");
             }
-            finally
-            {
-                UpdateMixerStatus();
-            }
+            catch
+            {
+                // Result ignored, the exception in flight is the one to report.
+                ReadMixerStatus();
+                throw;
+            }
+
+            UpdateMixerStatus();
         }
 
         /// <summary>
@@ -205,10 +222,14 @@
                     sv_zoom(sv, xZoom, yZoom, xPan, yPan, flags),
                     "sv_zoom failed");
             }
-            finally
-            {
-                UpdateMixerStatus();
-            }
+            catch
+            {
+                // Result ignored, the exception in flight is the one to report.
+                ReadMixerStatus();
+                throw;
+            }
+
+            UpdateMixerStatus();
         }
 
         /// <summary>
